Pausing a countdown does not really hold it. The paused state and the time left are reported, yet the timer still reports itself expired once the clock reaches the old expiry. Pausing twice loses the time between the two calls, and resuming a timer that was never paused ends it on the spot. Code that wants a true pause has to guard every check itself. Let a timer be created so that it cannot expire while paused, repeated pauses keep the first remaining time, and resuming does nothing unless paused. Existing timers must behave exactly as today.

Pause today is a note of the time left and little more. It writes `_timeExpire - CurrentTime` into `_timeLeftOver` and leaves `_timeExpire` where it is, as its own comment admits. `IsTimerExpired` compares only `CurrentTime` with `_timeExpire`, so it never learns that a pause is in progress. The cause is that the paused state lives in one field and the expiry test reads another.

Take a timer whose expiry is 110, paused at 104. The leftover becomes 6 and `IsPaused` returns true. At 115 the present `IsTimerExpired` evaluates 115 >= 110 and returns true, while `IsPaused` also returns true. A caller polling for expiry acts on a timer it believes to be held. With the new option, the same query at 115 returns false, and Resume at 115 sets the expiry to 121, which is the six seconds that were left.

The second weakness is a repeated Pause. With the same timer, Pause at 104 stores 6, and another Pause at 108 overwrites that with 2, because the expiry still stands at 110. Resume at 108 then puts the expiry back at 110, as if the first pause had not happened. Two independent reasons to pause, such as a menu and a lost focus, could easily produce this. The freezing timer has to ignore the second call, so the leftover stays 6 and Resume at 108 gives 114.

The third is Resume without a Pause. The leftover is then zero, so the expiry becomes the current moment. A timer running towards 110 that gets a stray Resume at 104 ends at 104. Worse, a stopped timer whose expiry is zero gets a positive one and therefore probably reads as on again. For a timer that promises a true pause, Resume should only undo a pause, so it returns early when `IsPaused` is false.

I want this as a choice made at construction rather than a change to the existing behaviour. Some callers test `IsTimerExpired` on its own, and others combine it with `IsTimerOn`. Whether any of them leans on a paused timer running out has to be checked, and I would rather not make that a condition of having the feature. A third constructor parameter that defaults to false leaves those timers on the old path. One caller passes the first two arguments by name, and others pass only the first, so appending an optional parameter at the end keeps all of those calls compiling with the same meaning.

The alternative the code suggests is to have Pause move `_timeExpire` to something unreachable, such as the largest float, so that the plain comparison gives false. I do not like it. The expiry would stop being a real moment, the guard `_timeExpire > CurrentTime` in Pause would always pass, and a second Pause would then store a nonsense leftover. Keeping `_timeExpire` as it is and consulting the paused state in the query is smaller and leaves the stored values meaningful. It also keeps the expiry positive through the pause, so the timer should still count as on.

Another option would be to tell callers to write `!IsPaused() && IsTimerExpired()`. That covers the first problem only, and it relies on every polling site remembering it. The repeated Pause and the stray Resume would still lose time. All three belong to one promise, so one flag should govern them together, and I do not want three separate switches that can be combined into something half frozen.

The combination of the flag and the paused state is needed in both the expiry query and Pause, so I give it a small private helper, `IsFrozen`. Resume needs a different condition, the flag together with not being paused, and spells that out itself. For a timer without the flag the helper is always false and the guard in Resume never fires, so those timers reach exactly the same statements with the same values as now.

There are a few edges. Pause on a timer that has already run out stores nothing, because the guard on `_timeExpire > CurrentTime` fails. Such a timer is not paused, so it goes on reporting expired even with the flag, which is right: a pause should not revive it. At the exact moment of expiry the guard also fails, and `>=` in the query reports expired, so the two agree. Ending a pause by stopping or restarting should work as long as both clear the leftover, which I still have to confirm. The option matters most with the real time clock, since a game that halts scaled time probably holds its scaled timers anyway, but it works the same for both because everything goes through `CurrentTime`.

The comments need care. The one in Pause says that `IsTimerExpired` keeps following the clock, and the one in Resume says that the new expiry is the current moment. Both stay true only for timers without the option, so each has to say so. The summary at the top likewise describes Pause as only storing the time left and needs the second mode beside it.

A test should drive the clock by hand and pin both modes. For the default it should hold expired at 115 after a pause at 104, a leftover of 2 after the second pause at 108, and an expiry at once after a stray Resume. For the freezing timer it should hold not expired at 115, a leftover still at 6, expiry at 121 and not before, and a stray Resume that leaves 110 in place. One more case should pause after the expiry has passed and check that the timer still reads as expired in both modes.

@@ -1,8 +1,10 @@
 /*
  * A countdown timer that reads either scaled or real time from the replay layer's UnityTime. The
- * timer is "on" while _timeExpire is positive. Pause only stores the time left, and Resume
- * rebuilds the expiry from it. With _minTimeBetween set, a timer restarted soon after the previous
- * expiry has its expiry pushed later.
+ * timer is "on" while _timeExpire is positive. By default Pause only stores the time left, and
+ * Resume rebuilds the expiry from it, while IsTimerExpired still follows the clock. A timer created
+ * with freezeWhilePaused cannot expire during a pause: the first Pause fixes the time left, and
+ * Resume does nothing unless the timer is paused. With _minTimeBetween set, a timer restarted soon
+ * after the previous expiry has its expiry pushed later.
  */
 using UnityEngine;
 
@@ -18,13 +20,24 @@
         private float _lastExpiration;
         private readonly bool _useRealTime;
         private readonly float _minTimeBetween;
+        // When set, a pause truly holds the countdown. When not set, a pause only records the time
+        // left and the timer can still expire in the meantime.
+        private readonly bool _freezeWhilePaused;
 
         public float CurrentTime { get { return _useRealTime ? UnityTime.Time.realtimeSinceStartup : UnityTime.Time.time; } }
 
-        public ExpirationTimer(bool useRealTime = false, float minTimeBetween = -1.0f)
+        // freezeWhilePaused changes three things for this timer:
+        //   IsTimerExpired is false for as long as the timer is paused,
+        //   pausing again during a pause keeps the time left from the first Pause,
+        //   Resume leaves a timer that is not paused as it is.
+        public ExpirationTimer(
+            bool useRealTime = false,
+            float minTimeBetween = -1.0f,
+            bool freezeWhilePaused = false)
         {
             _useRealTime = useRealTime;
             _minTimeBetween = minTimeBetween;
+            _freezeWhilePaused = freezeWhilePaused;
         }
 
         public void StartTimer(float secDuration)
@@ -56,13 +69,26 @@
 
         public bool IsTimerExpired()
         {
+            // _timeExpire still holds the expiry from before the pause, so it says nothing about a
+            // frozen timer. Resume sets the expiry that counts.
+            if (IsFrozen())
+            {
+                return false;
+            }
             return CurrentTime >= _timeExpire;
         }
 
         public void Pause()
         {
+            // The expiry does not move during a pause, so measuring again would take the time spent
+            // paused off the time left. A frozen timer keeps its first measurement.
+            if (IsFrozen())
+            {
+                return;
+            }
             // Nothing is stored once the timer has expired. Pause leaves _timeExpire unchanged, so
-            // IsTimerExpired keeps following the clock until Resume is called.
+            // without freezeWhilePaused IsTimerExpired keeps following the clock until Resume is
+            // called.
             if (_timeExpire > CurrentTime)
             {
                 _timeLeftOver = _timeExpire - CurrentTime;
@@ -74,9 +100,22 @@
             return _timeLeftOver > 0.0f;
         }
 
+        // True only for a timer created with freezeWhilePaused, and only during a pause.
+        private bool IsFrozen()
+        {
+            return _freezeWhilePaused && IsPaused();
+        }
+
         public void Resume()
         {
-            // Without a prior Pause the leftover is zero, so the new expiry is the current moment.
+            // With freezeWhilePaused, Resume only ends a pause. A running timer keeps its expiry and
+            // a stopped timer stays off.
+            if (_freezeWhilePaused && !IsPaused())
+            {
+                return;
+            }
+            // Without freezeWhilePaused and without a prior Pause the leftover is zero, so the new
+            // expiry is the current moment.
             _timeExpire = CurrentTime + _timeLeftOver;
             _lastExpiration = _timeExpire;
             _timeLeftOver = 0.0f;
